A wandering deer has no sense of where the ground ends. It strolls off a platform, and as soon as there is nothing beneath it the deer is destroyed, so the player loses it for good. Deer should notice a bottomless drop while they wander or slide to a halt, and turn back or stop short of it. Level builders need to set the stopping distance per deer, with zero or less giving today's behaviour. Drops onto lower ground stay walkable, the scripted walk from goLeft is never held back, and a deer with nothing beneath it is still destroyed.

Update ends by moving the controller and then casting a ray straight down from the deer. If that ray finds no collider at any depth, the deer is destroyed, locally when there is no session and by the server when there is one. Apart from isGrounded, which only governs the vertical speed, that is the only question the movement code asks about the ground, and it asks it after the step is taken. By then the only answer left is destruction, so a deer that wanders over the brink is simply gone.

The step itself makes this worse than it looks. It is a Lerp from oldVel to vel, weighted by goTime, which grows by Time.deltaTime each frame. Whenever a new velocity is set and goTime restarts, the old motion therefore takes a full second to fade. A deer told to stop near a brink keeps sliding, and a deer told to turn first carries on the wrong way. Checking only at the moment a direction is chosen would miss both cases.

I want two checks with different jobs. The first, turnAtEdge, looks at the walk the deer intends and reverses it early enough for the turn to fit. The second, stopAtEdge, looks at the step about to be taken, whatever produced it, and removes its sideways part if it leads to a drop. The first makes the behaviour look natural and the second makes it safe.

The reach of the early check follows from the blend. Going from speed v to its opposite over one second gives a velocity of v times (1 - 2t), which reaches zero at half a second, after a quarter of v in distance. So turnAtEdge probes at the margin plus a quarter of the walking speed. A deer that has not yet reached full speed slides less than that, so the reach errs on the careful side.

Take a platform whose right end is at x = 10, with nothing below beyond it, and a deer at x = 7 moving steadily with vel.x at 4. Under the present lines it covers the three units in 0.75 seconds, passes the end, the downward ray finds nothing and the deer is destroyed. Under the new lines, with a margin of 0.5, the reach is 1.5, so the walk reverses just past x = 8.5. The deer slides about one unit, to roughly 9.5, and comes back.

Now take the same deer at x = 8.4, still moving at 4, when something sets vel to zero and restarts goTime, as halting for the player probably does. The fade covers about two units, which today ends near 10.4 with the deer destroyed. The early check has nothing to say here because vel.x is zero. The step check does: once the step plus the margin would pass x = 10, the sideways motion is dropped and the deer stands at about 9.5.

When stopAtEdge intervenes it also has to clean up the blend, or the same leftover motion would return on the next frame. It takes the controller's velocity as the new oldVel, clears its x, and restarts goTime. If vel.x still points at the drop, that is cleared too. If vel.x already points away, a turn is under way and I keep it, so the deer sets off in the right direction from rest. The vertical speed in vel is left alone, because gravity has just been applied to it.

On a very small platform both sides may be out of reach at once. Simply negating the walk would flip it back and forth every frame, so turnAtEdge checks the other side before it reverses. If that side drops away too, the walk is called off and the deer stands until patrol picks something new. The early check sits after the patrol block, so a freshly chosen direction is tested in the same frame, before any movement comes of it.

For what counts as ground I reuse the rule that already decides the deer's fate: any collider below, at any depth. Both probes and the final destruction test go through one helper, groundAt, and an offset of zero is exactly today's ray. This means a step down onto lower ground is still allowed, since the deer survives that. A depth limit would be a different feature and would confine deer that happily walk down terraces today. It also means a trigger volume under a pit counts as ground, as it does now.

A narrow gap needs the second check as well. The far probe may land on the opposite side and report ground, while the nearer probe at the margin finds nothing. In that case the deer stops in front of the gap instead of placing its centre over it, which today would be fatal if a frame ended there. A slit thinner than one frame's movement can still fall between two probes.

The probes start at the deer's own height. Ahead of a tall wall or a steep rise the origin can lie inside solid geometry, and a ray does not report a collider it starts within. If nothing else is underneath, that reads as a drop and the deer turns round. For a wall that is welcome; for a steep slope it may not be. Raising the origin risks striking the deer's own collider from above if it is wide, so I prefer the plain height. Where the pivot sits on the actual deer still has to be checked against sloped levels.

The goLeft walk is deliberately exempt. It is scripted and lasts three seconds, and whoever triggers it probably relies on it going the full way, even over an end. While lavender is set, the patrol section is skipped already, so only the step check needs its own condition. The comment about lavender has to say this, since it currently lists what is skipped and what still applies. The header gets a sentence for the same reason.

The margin becomes a public field, edgeMargin, next to heart, so it can be set per deer in the inspector. The constructor gives it 0.5, which existing scenes and prefabs pick up because they hold no stored value for it. The tests that build a deer with AddComponent and set only startingDeer and heart get the same default. I considered a separate on/off flag, but a margin of zero or less expresses "off" without a second setting that could contradict the first. Both checks return early in that case and the deer moves as it does today.

A test should place a deer on a platform with a known end and nothing below, drive it towards the end, and assert that it still exists and never comes closer than about the margin. A second should set it sliding to a halt near the end, to pin the step check separately. Others should cover a lower floor beneath the end, where the deer must still walk down, a margin of zero, where it must still be lost, a platform too short for either direction, and goLeft running past an end unhindered.

@@ -3,6 +3,8 @@
  * within 3 units of its target. Within 2 units of a visible target it faces the player and, after
  * 0.1 seconds and only if the slot's deerType is nonzero, tells the heart object to increase;
  * moving away tells it to decrease. goLeft overrides this with a scripted three-second walk left.
+ * Outside that scripted walk the deer turns back or stops edgeMargin units short of a drop that
+ * has nothing beneath it; drops onto lower ground are walked down as usual.
  * Gravity and velocity blending run every frame, and a deer with nothing beneath it is destroyed.
  */
 using System;
@@ -19,6 +21,10 @@
 
 	public GameObject heart;
 
+	// How many units short of a bottomless drop the deer stops. Zero or less switches the edge
+	// checks off, and the deer may then wander over the brink.
+	public float edgeMargin;
+
 	private CharacterController controller;
 
 	private GameObject target;
@@ -61,6 +67,7 @@
 		this.transSpeed = 2f;
 		this.patrolCounter = 0.5f;
 		this.canLove = true;
+		this.edgeMargin = 0.5f;
 	}
 
 	public void Start()
@@ -89,8 +96,8 @@
 
 	public void Update()
 	{
-		// While the goLeft coroutine runs, lavender skips patrol and love logic, but gravity and
-		// movement below still apply.
+		// While the goLeft coroutine runs, lavender skips patrol, love logic and the edge checks,
+		// so the scripted walk may cross a brink, but gravity and movement below still apply.
 		if (!this.lavender)
 		{
 			float num = default(float);
@@ -142,6 +149,9 @@
 					}
 				}
 			}
+			// This runs after the patrol choice, so a new walk toward a drop is turned around before
+			// the deer takes a step.
+			this.turnAtEdge();
 			if (this.target != null)
 			{
 				// At exactly 3 units neither condition holds, so the current patrol state is kept.
@@ -225,11 +235,15 @@
 			this.vel.y = -0.25f;
 		}
 		this.goTime += Time.deltaTime;
-		this.controller.Move(Vector3.Lerp(this.oldVel * Time.deltaTime, this.vel * Time.deltaTime, this.goTime));
-		RaycastHit raycastHit = default(RaycastHit);
+		Vector3 step = Vector3.Lerp(this.oldVel * Time.deltaTime, this.vel * Time.deltaTime, this.goTime);
+		if (!this.lavender)
+		{
+			step = this.stopAtEdge(step);
+		}
+		this.controller.Move(step);
 		// With no collider anywhere below, the deer is destroyed; in a session only the server
 		// does this, through Network.Destroy, and clients do nothing.
-		if (Physics.Raycast(this.transform.position, -this.transform.up, out raycastHit))
+		if (this.groundAt(0f))
 		{
 		}
 		else if (Network.isServer || Network.isClient)
@@ -243,6 +257,67 @@
 		{
 			Destroy(this.gameObject);
 		}
+	}
+
+	// Reverses a walk that leads to a bottomless drop, or calls it off when the other side drops
+	// away as well.
+	private void turnAtEdge()
+	{
+		if (this.vel.x == 0f || this.edgeMargin <= 0f)
+		{
+			return;
+		}
+		// Blending into the opposite walk takes one second, during which the deer first slides on
+		// by up to a quarter of its speed, so the turn has to start that much earlier.
+		float reach = this.edgeMargin + Mathf.Abs(this.vel.x) * 0.25f;
+		float ahead = Mathf.Sign(this.vel.x) * reach;
+		if (this.groundAt(ahead))
+		{
+			return;
+		}
+		if (this.groundAt(-ahead))
+		{
+			this.vel.x = -this.vel.x;
+			this.dir = this.vel.x > 0f;
+		}
+		else
+		{
+			this.vel.x = 0f;
+		}
+		this.oldVel = this.controller.velocity;
+		this.goTime = 0f;
+	}
+
+	// Takes the sideways part out of a step that would bring the deer within edgeMargin of a
+	// bottomless drop. This also catches the slide left over from an earlier walk.
+	private Vector3 stopAtEdge(Vector3 step)
+	{
+		if (step.x == 0f || this.edgeMargin <= 0f)
+		{
+			return step;
+		}
+		if (this.groundAt(step.x + Mathf.Sign(step.x) * this.edgeMargin))
+		{
+			return step;
+		}
+		// A turn that already leads away from the drop keeps its heading.
+		if (this.vel.x * step.x > 0f)
+		{
+			this.vel.x = 0f;
+		}
+		this.oldVel = this.controller.velocity;
+		this.oldVel.x = 0f;
+		this.goTime = 0f;
+		step.x = 0f;
+		return step;
+	}
+
+	// True if there is a collider at any depth below the point offset units to the right.
+	private bool groundAt(float offset)
+	{
+		RaycastHit raycastHit = default(RaycastHit);
+		Vector3 origin = this.transform.position + new Vector3(offset, 0f, 0f);
+		return Physics.Raycast(origin, -this.transform.up, out raycastHit);
 	}
 
 	public void newTarget(GameObject other)
